A confirm dialog that is closed without pressing either button never reports an answer. This happens when the user presses the back key or touches outside the dialog. The awaiting code then waits forever. A second confirm opened while one is still showing makes things worse: the first dialog's buttons answer the second request, and the first request never completes.

Every confirm should always produce an answer. Closing it without a button should count as cancel. A confirm that is replaced by a newer one should close and answer cancel. Callers that await a confirmation must not hang.

Today `ShowConfirm` creates a new `TaskCompletionSource<bool>` on every call and stores it in the `confirmCompletionSource` field. It builds an `AlertDialog` with a positive and a negative button, calls `builder.Show()`, and returns the field's `Task`. The two button delegates do not close over their own completion source. They read the field when they run and call `SetResult` on whatever it holds at that moment. Nothing else ever completes the task.

That leaves two gaps. The first comes from the dialog being cancelable, because the builder never turns that off. The back key or a touch outside closes it without running either button delegate. The returned `Task` then stays pending for good, and any `await` on it in the calling page never resumes.

The second gap comes from the field being shared. Suppose `ShowConfirm` is called twice before the first dialog is answered. The field now points at the second source. Pressing OK in the first dialog completes the second request with true, and the first request is left pending. If the user then presses a button in the second dialog, `SetResult` runs on an already completed source and throws `InvalidOperationException` from inside a click handler. The class is bound as a singleton, so this single field is shared by every caller in the app. Two independent features asking for confirmation can collide this way.

Here is a concrete case. Under the present lines, `ShowConfirm("Delete", "Sure?", "Yes", "No")` followed by the back key gives a Task that never completes. Under the new lines, the same call followed by the back key gives a Task that completes with false. In the second case, `ShowConfirm` A is still open when `ShowConfirm` B is requested. Today A's Yes answers B with true and A waits forever. With the new lines, A completes with false and its dialog closes as soon as B is requested. B then gets exactly the answer given in B's own dialog.

I want the fix to keep the dialog cancelable. Calling `SetCancelable(false)` would be the smallest change, but it takes the back key away from the user for a plain yes/no question. Treating any close without a button as "no" fits what cancel means on Android and what callers probably already do on false. So I let each call keep its completion source in a local variable that the delegates capture. The field then only records which confirm is currently pending.

The dialog is created with `builder.Create()` instead of `builder.Show()`, so that I hold the `AlertDialog` and can subscribe to its `DismissEvent`. I use dismiss rather than cancel because it fires on every way the dialog can close: back key, outside touch, a button press, or a programmatic `Dismiss`. One handler therefore covers them all. A button press runs its click delegate before the dialog dismisses itself, so by the time the dismiss handler runs the result is already set. For that reason every completion goes through `TrySetResult`. The later `TrySetResult(false)` is then a harmless no-op instead of an exception. The dismiss handler also clears both fields, but only if they still refer to this dialog. That way a dialog that closes late cannot wipe out the record of a newer confirm.

For the replacement case, a small private helper runs at the start of `ShowConfirm`. It takes the pending dialog and source out of the two fields and clears the fields. It completes the old source with false and dismisses the old dialog if it is still showing. I clear the fields before calling `Dismiss` on purpose. The old dialog's dismiss handler then finds that `confirmDialog` no longer matches it and leaves the fields alone, and its own `TrySetResult(false)` does nothing. Completing the old task before dismissing also means the caller's continuation sees false right away. It does not depend on when the dismiss event is delivered.

There are edge cases. Continuations of the old task may run synchronously inside the helper, because `TaskCompletionSource` is created without the asynchronous-continuation option. If such a continuation calls `ShowConfirm` again, it re-enters while the first new call is still being set up. The helper has already cleared the fields before completing anything, so the nested call sees a clean state. The outer call then stores its own dialog over the nested one's record. That is unusual but not harmful, because each task still completes exactly once. The `IsShowing` check avoids dismissing a dialog that has already gone away with its activity. `ShowMessageBox` is not part of this; it returns nothing and cannot hang a caller.

The public surface stays as it is. The signature of `ShowConfirm` does not change. OK still yields true and the cancel button still yields false. The dialog still takes title, message and button texts exactly as before, on the activity from `BaseApp.GetInstance().GetCurrentActivity()`. The Ninject binding of `IHybridApp` to `HybridApp` in singleton scope keeps working untouched. The new field and helper are private. `EventArgs` for the dismiss delegate comes from `System`, which is already imported, so no new using is needed.

The file's header comment says that `ShowConfirm` works "through a TaskCompletionSource field". That no longer describes the design, so I rewrite that sentence to state the new guarantee: a close without a button, or a newer confirm, completes the task with false. The inline comment saying the source is "Replaced on every call" and completes only on a button press also becomes false. I replace it with comments on the one-at-a-time rule and on the dismiss handler.

A test on a device or emulator should pin down four things. Pressing OK gives true exactly once. Pressing the cancel button gives false. The back key and an outside touch each give false. With two overlapping confirms, the first completes with false as soon as the second is shown, its dialog is gone, and the second's buttons answer only the second task. No click path may throw, in particular pressing the second dialog's button after the first was replaced.

@@ -3,7 +3,8 @@
  * files, the system settings screen and native alert dialogs. URLs and files are opened
  * fire-and-forget through async void helpers, so the public methods return before the target opens
  * and their failures do not reach the caller. ShowConfirm turns a two-button dialog into a
- * Task<bool> through a TaskCompletionSource field.
+ * Task<bool>; closing the dialog without pressing a button, or asking for another confirm while
+ * it is still open, completes that Task with false, so every confirm always gets an answer.
  */
 using Android.App;
 using Android.Content;
@@ -27,6 +28,7 @@
     public class HybridApp : IHybridApp
     {
         private TaskCompletionSource<bool> confirmCompletionSource;
+        private AlertDialog confirmDialog;
 
         public ShellInfo GetShellInfo()
         {
@@ -92,20 +94,52 @@
 
         public Task<bool> ShowConfirm(string title, string message, string okKeyText,string cancelKeyText)
         {
-            // Replaced on every call; the returned Task completes only when one of the two buttons
-            // is pressed.
-            confirmCompletionSource = new TaskCompletionSource<bool>();
+            // Only one confirm is shown at a time: a confirm that is still open when a new one is
+            // requested is closed and its Task completes with false.
+            ClosePendingConfirm();
+            TaskCompletionSource<bool> completionSource = new TaskCompletionSource<bool>();
+            confirmCompletionSource = completionSource;
             AlertDialog.Builder builder = new AlertDialog.Builder(BaseApp.GetInstance().GetCurrentActivity());
             builder.SetTitle(title);
             builder.SetMessage(message);
             builder.SetPositiveButton(okKeyText, delegate (object senderAlert, DialogClickEventArgs args) {
-                confirmCompletionSource.SetResult(true);
+                completionSource.TrySetResult(true);
             });
             builder.SetNegativeButton(cancelKeyText, delegate (object senderAlert, DialogClickEventArgs args) {
-                confirmCompletionSource.SetResult(false);
+                completionSource.TrySetResult(false);
             });
-            builder.Show();
-            return confirmCompletionSource.Task;
+            AlertDialog dialog = builder.Create();
+            // Closing the dialog without a button (back key, touch outside or a newer confirm) counts
+            // as cancel. After a button press the result is already set and this does nothing.
+            dialog.DismissEvent += delegate (object sender, EventArgs args)
+            {
+                completionSource.TrySetResult(false);
+                if (confirmDialog == dialog)
+                {
+                    confirmDialog = null;
+                    confirmCompletionSource = null;
+                }
+            };
+            confirmDialog = dialog;
+            dialog.Show();
+            return completionSource.Task;
+        }
+
+        private void ClosePendingConfirm()
+        {
+            AlertDialog pendingDialog = confirmDialog;
+            TaskCompletionSource<bool> pendingCompletionSource = confirmCompletionSource;
+            // Cleared first so the dismiss handler of the old dialog leaves the new confirm alone.
+            confirmDialog = null;
+            confirmCompletionSource = null;
+            if (pendingCompletionSource != null)
+            {
+                pendingCompletionSource.TrySetResult(false);
+            }
+            if (pendingDialog != null && pendingDialog.IsShowing)
+            {
+                pendingDialog.Dismiss();
+            }
         }
     }
 }
